The pricing code answers only with an amount. A price at a selected tier level, a store price, a membership or customer category price, wholesale, cost and plain retail all come back as a bare decimal. Code that wants to explain a price to a cashier has to repeat the lookup rules or guess by comparing with retail. Make it possible to ask for a product's price together with the source that supplied it, including whether retail is only standing in because the lookup failed. The amounts charged today, and the existing way of asking for them, must stay the same.

GetPrice tries its sources in a fixed order and returns the first non-null one. By the time it returns, it knows exactly which branch matched, but the return type is decimal, so that knowledge is lost at the return statement. Each tier branch ends in the same p.Value, and so does the store branch. The customer branch hands over customerPrice.Value, and everything else ends at product.Retail.

That matters because the amount alone does not identify its origin. Take a product with Retail 10 and a Store entry of 10 for the current store. The answer is 10 whether the store entry applied or nothing did. A screen that compares the answer with Retail concludes that no special price exists, which is wrong. Any more careful attempt has to copy the order of tier, store and customer, and then keep that copy in step with this one.

The customer part hides even more. GetCustomerPrice can answer from a Membership entry, from a CustomerCategory entry, from the product's Wholesale field or from its Cost field, and all four leave as a decimal?. A membership customer may well be charged the price of their regular category, because the code falls back to that entry when the membership entry has no price. Somebody who labels such a price as a membership price would be misleading the cashier.

There is one more case that I want to keep apart. When the lookup throws, the catch block logs and execution falls through to product.Retail. That is sensible for selling, but the caller cannot tell this retail price from one reached because no source had a price. If I report both as ordinary retail, the new answer claims something that the code has not established. So the failure gets its own value, RetailAfterError.

The approach is to let the existing walk return a small value holding the amount and its source, and to make GetPrice a thin method that takes the amount from it. ResolvePrice becomes the one place where the order lives. The two answers then cannot disagree, because one is derived from the other. GetPrice keeps its name, parameter and return type, so existing callers compile and receive the same decimal.

I consider a separate method that returns only the source, next to an untouched GetPrice. It would need its own copy of the order, or it would run the lookup twice. Two calls could also straddle a change of Level or of the customer and pair an amount with the wrong source. Returning both from one pass avoids that. An out parameter would work too, but the pair is easier to pass along as one value.

For the tiers I use Level2, Level3 and Level4 as distinct sources instead of a single one. A caller could read Level to find out which tier applied, but Level is a settable property, and it may have moved on by the time the source is displayed. It is also not enough on its own: at Level3 without a Price3 entry the walk continues to the other sources, so the selected level does not prove that a tier price was used.

Inside GetCustomerPrice I track the source beside customerPrice. It starts as CustomerCategory, which is right for both places that read a CustomerCategory entry, and becomes Membership only when the membership entry actually yields a price. The wholesale and cost branches set the amount and the source together. Wholesale is still checked first and Cost only when that check fails, so the preference between them is unchanged. If there is still no amount, the method returns null as before and the caller falls back to retail.

A first example: the level is Level3, the product has Retail 10 and a Price3 entry of 8.50. Under the present lines GetPrice returns 8.50 and nothing more. Under the new lines ResolvePrice returns Price 8.50 with Source Level3, and GetPrice still returns 8.50. Remove the Price3 entry, and with no store or customer price either, the present answer is 10. The new answer is 10 with Source Retail.

A second example: no tier or store price applies, and the category found for the customer has the type MembershipType. The product has no Membership entry for it but has a CustomerCategory entry of 7.25 for the customer's CategoryId. Today the result is 7.25 with no hint that the regular category set it. With the change it is 7.25 with Source CustomerCategory. If a Membership entry of 6.75 is then added, the amount is 6.75 and the source is Membership.

The error path needs a little care. The catch block now returns directly with product.Retail and RetailAfterError, where it used to fall through to the shared return. The amount is the same. A null product still ends in an exception from reading Retail, since neither return guards against it, and I leave that alone because hiding it is a different decision. The log call keeps its "GetPrice" text, so anyone searching logs for that string still finds these entries.

The new types are nested in the manager, since they describe nothing except its own rules and this avoids claiming general names in the namespace. ResolvePrice is public on the class. IPricingManager does not have to change for the class to keep satisfying it, but code that holds only the interface probably needs the method declared there before it can use it. That is a follow-up to check, and it does not affect the correctness of this step.

The comments need to follow the code. The summary with the 8.50 example describes the walk, so it belongs to ResolvePrice and should mention how a failure is marked. GetPrice gets a short summary of its own. The remark that a null customer result makes GetPrice fall back to retail should name the method that now does this, and the opening description should mention that the source is available.

Tests should pin one case per source and assert the amount and the source together, with GetPrice checked against the same amount. The most valuable ones are a store entry equal to Retail, which must report Store, and the membership fallback, which must report CustomerCategory. I would also cover a category with both settings on and no matching entry, expecting Wholesale while that field is positive and Cost when it is zero. Last, a customer lookup that throws should give the retail amount marked RetailAfterError.

@@ -2,7 +2,8 @@
  * Works out the price charged for a product in the current sale by trying sources in a fixed
  * order: the tier price for the selected level, then a price for a current store other than the
  * main store, then a price from the sale customer's category or membership, and finally the
- * product's retail price. UpdateTiers scans the advanced pricing entries of every synced product,
+ * product's retail price. ResolvePrice also reports which of those sources supplied the price.
+ * UpdateTiers scans the advanced pricing entries of every synced product,
  * both at construction and after each sync that includes products. It sets flags for which tier
  * levels and which kinds of customer-based pricing exist. The customer flags decide whether a
  * customer change raises PricingUpdated.
@@ -33,6 +34,68 @@
         /// again.
         /// </summary>
         int? _lastCustomerId;
+
+        /// <summary>
+        /// Names the source that supplied a price.
+        /// </summary>
+        public enum PriceSource {
+            /// <summary>
+            /// The product's retail price, because no other source had a price.
+            /// </summary>
+            Retail,
+            /// <summary>
+            /// The product's retail price, standing in because the lookup failed; another source
+            /// might have applied.
+            /// </summary>
+            RetailAfterError,
+            /// <summary>
+            /// The Price2 entry, used while Level2 is selected.
+            /// </summary>
+            Level2,
+            /// <summary>
+            /// The Price3 entry, used while Level3 is selected.
+            /// </summary>
+            Level3,
+            /// <summary>
+            /// The Price4 entry, used while Level4 is selected.
+            /// </summary>
+            Level4,
+            /// <summary>
+            /// The entry for the current store.
+            /// </summary>
+            Store,
+            /// <summary>
+            /// The entry for the customer's membership category.
+            /// </summary>
+            Membership,
+            /// <summary>
+            /// The entry for the customer's regular category, also when a membership category has
+            /// no entry of its own.
+            /// </summary>
+            CustomerCategory,
+            /// <summary>
+            /// The product's Wholesale field, allowed by a setting on the customer's category.
+            /// </summary>
+            Wholesale,
+            /// <summary>
+            /// The product's Cost field, allowed by a setting on the customer's category.
+            /// </summary>
+            Cost
+        }
+
+        /// <summary>
+        /// A price together with the source that supplied it.
+        /// </summary>
+        public readonly struct ResolvedPrice {
+            public ResolvedPrice(decimal price, PriceSource source) {
+                Price = price;
+                Source = source;
+            }
+
+            public decimal Price { get; }
+
+            public PriceSource Source { get; }
+        }
 
         public PricingManager(ISyncService syncService, IStoreManager storeManager, ISaleManager saleManager) {
             _syncService = syncService;
@@ -110,33 +173,42 @@
         /// <summary>
         /// The first non-null source wins; for example, at Level3 with a Price3 entry of 8.50 the
         /// result is 8.50, and with no Price3 entry it falls through to the store, then the
-        /// customer, then Retail. Any exception is logged and Retail is returned.
-        /// </summary>
-        public decimal GetPrice(Product product) {
+        /// customer, then Retail. Any exception is logged and Retail is returned, with
+        /// RetailAfterError as its source.
+        /// </summary>
+        public ResolvedPrice ResolvePrice(Product product) {
             try {
                 if (Level == PricingLevel.Level2) {
                     var p = GetTierPrice(product, ProductAdvancedPricingType.Price2);
-                    if (p is not null) return p.Value;
+                    if (p is not null) return new ResolvedPrice(p.Value, PriceSource.Level2);
                 } else if (Level == PricingLevel.Level3) {
                     var p = GetTierPrice(product, ProductAdvancedPricingType.Price3);
-                    if (p is not null) return p.Value;
+                    if (p is not null) return new ResolvedPrice(p.Value, PriceSource.Level3);
                 } else if (Level == PricingLevel.Level4) {
                     var p = GetTierPrice(product, ProductAdvancedPricingType.Price4);
-                    if (p is not null) return p.Value;
+                    if (p is not null) return new ResolvedPrice(p.Value, PriceSource.Level4);
                 }
                 // The main store never uses a store price; other stores need a Store entry whose
                 // ItemId equals the store id.
                 if (_storeManager.CurrentStoreId is not null && _storeManager.CurrentStoreId != Store.MainStore.Id) {
                     var p = GetStorePrice(product, _storeManager.CurrentStoreId.Value);
-                    if (p is not null) return p.Value;
+                    if (p is not null) return new ResolvedPrice(p.Value, PriceSource.Store);
                 }
                 var customerPrice = GetCustomerPrice(product);
                 if (customerPrice is not null) return customerPrice.Value;
             } catch (Exception e) {
                 _log.Exception("GetPrice", e);
-            }
-
-            return product.Retail;
+                return new ResolvedPrice(product.Retail, PriceSource.RetailAfterError);
+            }
+
+            return new ResolvedPrice(product.Retail, PriceSource.Retail);
+        }
+
+        /// <summary>
+        /// The amount found by ResolvePrice, for callers that do not need to know its source.
+        /// </summary>
+        public decimal GetPrice(Product product) {
+            return ResolvePrice(product).Price;
         }
 
 
@@ -152,7 +224,7 @@
             return product?.CustomerCategoryPricing?.FirstOrDefault(cp => cp.ItemType == pricing)?.Price;
         }
 
-        decimal? GetCustomerPrice(Product product) {
+        ResolvedPrice? GetCustomerPrice(Product product) {
             if (_saleManager.Sale?.CustomerId is null) {
                 return null;
             }
@@ -177,14 +249,17 @@
                 return null;
             }
             var customerPrice = default(decimal?);
+            // Holds for both CustomerCategory lookups below; the other branches that find a price
+            // replace it.
+            var source = PriceSource.CustomerCategory;
             // For a membership category, the membership entry keyed on the category id is tried
             // first, then the entry for the customer's regular category.
             if (customerCategory.CategoryType == CategoryType.MembershipType) {
                 customerPrice = product.CustomerCategoryPricing?.FirstOrDefault(cp => cp.ItemType == ProductAdvancedPricingType.Membership && cp.ItemId == customerCategory.Id)?.Price;
-                if (customerPrice is null) {
-                    if (customer.CategoryId is not null) {
-                        customerPrice = product.CustomerCategoryPricing?.FirstOrDefault(cp => cp.ItemType == ProductAdvancedPricingType.CustomerCategory && cp.ItemId == customer.CategoryId)?.Price;
-                    }
+                if (customerPrice is not null) {
+                    source = PriceSource.Membership;
+                } else if (customer.CategoryId is not null) {
+                    customerPrice = product.CustomerCategoryPricing?.FirstOrDefault(cp => cp.ItemType == ProductAdvancedPricingType.CustomerCategory && cp.ItemId == customer.CategoryId)?.Price;
                 }
             } else if (customerCategory.CategoryType == CategoryType.CustomerCategoryType) {
                 customerPrice = product.CustomerCategoryPricing?.FirstOrDefault(cp => cp.ItemType == ProductAdvancedPricingType.CustomerCategory && cp.ItemId == customerCategory.Id)?.Price;
@@ -194,14 +269,18 @@
             // WholesalePrice setting, the result is 12.
             if (customerPrice is null) {
                 if (product.Wholesale > 0 && customerCategory.HasSetting(CustomerCategory.CustomerCategorySettings.WholesalePrice)) {
-                    return product.Wholesale;
-                }
-                if (product.Cost > 0 && customerCategory.HasSetting(CustomerCategory.CustomerCategorySettings.CostPrice)) {
-                    return product.Cost;
-                }
-            }
-            // A null result here makes GetPrice fall back to the product's retail price.
-            return customerPrice;
+                    customerPrice = product.Wholesale;
+                    source = PriceSource.Wholesale;
+                } else if (product.Cost > 0 && customerCategory.HasSetting(CustomerCategory.CustomerCategorySettings.CostPrice)) {
+                    customerPrice = product.Cost;
+                    source = PriceSource.Cost;
+                }
+            }
+            // A null result here makes ResolvePrice fall back to the product's retail price.
+            if (customerPrice is null) {
+                return null;
+            }
+            return new ResolvedPrice(customerPrice.Value, source);
         }
 
     }
